The save tests stage restarts inside one process, so the values they expect after a restart are often the same values the test left in memory just before it. The first check on the meta save would pass even if the new start read no file at all, and the run checks after Continue are open to the same doubt. Make every value checked after a restart prove that it came from the save files. Also cover a damaged backup beside a sound meta save, and progress saved after both meta files were unreadable. Keep all present checks.

These tests simulate a restart by calling Play.Start again on the same SaveDir. That is a new start of the game but not a new process, so static state such as SaveManager.NowData and PlayData.TSavedata can survive from one start to the next unless the harness or the game replaces it. I have not established that either does so reliably, and the tests should not depend on it, because whether state is really read back from disk is the very thing they are meant to show.

The clearest hole is in the meta test. It sets TryNum to 6, saves, starts again and expects 6. If the new start skips loading and leaves NowData alone, memory still holds 6 and the check passes. The later checks are better by luck: the cut-short Save1.sav expects 5 while memory holds 6, and the garbage case expects 0 while memory holds 5. Only the plain round trip, the most basic promise of the save, is unproven.

The remedy is to make memory wrong before each restart. If TryNum is 99 in memory and was never saved, a start that reads nothing shows 99 and fails against 6, while a start that reads Save1.sav shows 6 as before. I put this in one small helper, StartAgain, which spoils the value and then does the same start and wait the test does today. All three restarts go through it, so none of them relies on which number happened to come before, and a later case gets the protection for free.

An alternative is to null out NowData or build a new one, but that reaches into how SaveManager sets itself up and could break a start for reasons that have nothing to do with saving. Assigning TryNum is something the test already does. The one danger is that starting again writes memory to disk, which would store the 99. The present expectations speak against that: after the first restart the backup still has to give 5, and a stray save of 6 in between would probably have pushed 6 into it.

The run test has the same shape. It gives Lian level 3, an AgentSunglass and 321 gold, saves, quits to the title, and after Continue expects the same things. If Continue merely went on with the object in memory, level 3 would still be found. So I keep a reference to the run as staged and, once the save file is confirmed, set its level to 1, its gold to 0 and its two item slots to null. A leftover run then shows level 1 where 3 is expected; a run read from Save0.sav still shows 3.

I keep that reference from before the save instead of going through PlayData.TSavedata at the title, since quitting may already have replaced the static. Writing through it is harmless in that case and effective if it has not been replaced. For whatever else the test compares, I also assert that the run after Continue is not the same object as the staged one. That assumes loading builds a new object, which is what reading a save from a file naturally does.

Two cases around the backup are missing too. The present test damages Save1.sav alone and then both files, but never the backup alone. A loader that preferred the backup, or gave up as soon as either file was bad, would not be caught by a case for exactly that. The new case saves 5, then 6, writes garbage to Save1BackUp.sav and expects 6. A result of 0 would mean the bad backup had spoilt a good save, and 99 would mean nothing was read.

The other gap comes after the fresh meta save. Getting 0 is only useful if the player can go on from there, so I save TryNum 1 over the two garbage files, start again and expect 1. This step would be worthless without the spoiling, because 1 would still be in memory. Saving probably moves the old Save1.sav into the backup first, so the backup may well hold garbage afterwards; I deliberately assert nothing about that, only that the next start finds the new progress.

Nothing in the game code has to change for this, and the existing expectations keep their values. What still has to be checked by running the tests is that Save works when the file it replaces is unreadable, and that the title does not mind the altered leftover run. If either fails, it points at real behaviour worth looking into, not at a reason to soften the checks.

@@ -19,7 +19,8 @@
 				SaveManager.NowData.TutorialEnd = true;
 			}, "Lian", "Priest");
 			play.Run("call FieldSystem.ReturnArk", "wait 2");
-			Character lian = PlayData.TSavedata.Party[0];
+			var staged = PlayData.TSavedata;
+			Character lian = staged.Party[0];
 			lian.LV = 3;
 			lian.Equip[0] = ItemBase.GetItem("AgentSunglass") as Item_Equip;
 			PlayData.TSavedata._Gold = 321;
@@ -32,12 +33,19 @@
 			Assert.True(File.Exists(Path.Combine(play.SaveDir, "Save0.sav")));
 			Assert.DoesNotContain("<TempSaveData", File.ReadAllText(Path.Combine(play.SaveDir, "Save0.sav")));
 
+			// The run left in memory is spoilt, so that what Continue brings back can only come from the file.
+			lian.LV = 1;
+			lian.Equip[0] = null;
+			staged._Gold = 0;
+			staged.Passive_Itembase[0] = null;
+
 			// The title of a new start: Continue, then the game start goes through Load to the Field, before the licence check quits.
 			Play title = Play.Start("Main", play.SaveDir);
 			string shown = title.Run("wait 1", "key Space", "wait 1", "show StartGameText", "click Start", "wait 8");
 			Assert.Contains("StartGameText: UI/Main/Continue", shown);
 			Assert.False(title.Quit);
 			Assert.Equal("Field", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.NotSame(staged, PlayData.TSavedata);
 			Assert.Equal(new[] { "Lian", "Priest" }, PlayData.TSavedata.Party.Select(c => c.KeyData));
 			Character back = PlayData.TSavedata.Party[0];
 			Assert.Equal(3, back.LV);
@@ -60,19 +68,49 @@
 			SaveManager.NowData.TryNum = 6;
 			SaveManager.savemanager.Save();
 
-			Play.Start("Main", play.SaveDir).Run("wait 0.5");
+			StartAgain(play);
 			Assert.Equal(6, SaveManager.NowData.TryNum);
 
 			// Save1.sav cut short: the backup (the save before the last) is read instead.
 			File.WriteAllText(Path.Combine(play.SaveDir, "Save1.sav"), "<?xml version=\"1.0\"?><NewSaveData><TryNum>");
-			Play.Start("Main", play.SaveDir).Run("wait 0.5");
+			StartAgain(play);
 			Assert.Equal(5, SaveManager.NowData.TryNum);
 
 			// Both unreadable: a fresh meta save.
 			File.WriteAllText(Path.Combine(play.SaveDir, "Save1BackUp.sav"), "garbage");
 			File.WriteAllText(Path.Combine(play.SaveDir, "Save1.sav"), "garbage");
+			StartAgain(play);
+			Assert.Equal(0, SaveManager.NowData.TryNum);
+
+			// Progress from there is saved over the unreadable files, and the next start finds it.
+			SaveManager.NowData.TryNum = 1;
+			SaveManager.savemanager.Save();
+			StartAgain(play);
+			Assert.Equal(1, SaveManager.NowData.TryNum);
+		}
+
+		// The backup only stands in for a damaged save: beside a sound Save1.sav, a damaged backup changes nothing.
+		[Fact]
+		public void ADamagedBackupLeavesASoundMetaSaveInUse()
+		{
+			Play play = Play.Start("Main");
+			play.Run("wait 0.5");
+			SaveManager.NowData.TryNum = 5;
+			SaveManager.savemanager.Save();
+			SaveManager.NowData.TryNum = 6;
+			SaveManager.savemanager.Save();
+
+			File.WriteAllText(Path.Combine(play.SaveDir, "Save1BackUp.sav"), "garbage");
+			StartAgain(play);
+			Assert.Equal(6, SaveManager.NowData.TryNum);
+		}
+
+		// A new start on the same saves. The meta save left in memory is spoilt first (and not saved), so that what the
+		// new start holds can only come from the files.
+		private static void StartAgain(Play play)
+		{
+			SaveManager.NowData.TryNum = 99;
 			Play.Start("Main", play.SaveDir).Run("wait 0.5");
-			Assert.Equal(0, SaveManager.NowData.TryNum);
 		}
 	}
 }
